The texts a property gives for its default text value go stale. They stay in the old language after the active language changes, and they keep describing the previous default after another is chosen or cleared. Refresh leaves some of them in place, and newly added or copied language texts can stay hidden.

All selected and default-language texts should follow the current language and default value, ignoring preloaded data that belongs to another. Where no text exists, the answer should be null instead of an error. Reading selected texts with no active language should always raise the existing active-language error.

A property exposes four language-bound results: SelectedLangAttrs and DefaultLangAttrs for its own name and description, and SelectedDefaultTextValue and DefaultDefaultTextValue for the texts of its default text value. Each has its own private setter-style method, and the four methods are near copies of one another. The copies have drifted, and several of the faults I want to remove are places where they differ.

The clearest fault is in SelectedDefaultTextValue. Its getter calls SetDefaultTextValueAttrs only when the field is null. The method does compare IDLanguage with the requested language, but once something is cached the getter never reaches that comparison. SelectedLangAttrs next to it tests the language in the getter itself, so after a language switch the property's name moves to the new language while its default value's text does not.

Take a property whose default text value has ID 5 and texts in languages 1 and 2, with language 1 active. The first read of SelectedDefaultTextValue caches an object whose IDLanguage is 1. When the active language becomes 2, the present getter sees a non-null field and returns the language 1 object again. With the new getter, 1 is compared with 2, the texts are looked up again, and the caller gets the language 2 object, or null if that text does not exist.

The second fault is in the default value itself. The DefaultPropertyTextValue setter updates the cached object and IDDefaultPropertyTextValue but leaves both text fields alone. If the default goes from ID 5 to ID 8 after the texts have been read, both getters still return the texts of 5. The same happens when the getter finds that the row is gone and resets the ID to int.MinValue. In both places I drop the two cached texts.

Clearing the fields is not enough, because the lookup prefers preloaded ObjectData. That entry was loaded together with the old default, so a cleared field would simply be filled from it and the texts of 5 would come back. I therefore keep a flag saying that the default no longer matches the preloaded data, and the lookup skips ObjectData while it is set. Comparing the text's owner with the current ID would avoid the flag, but it relies on a member of PropertyTextValueLangAttrs that nothing here uses, and unsaved values all share the key int.MinValue anyway.

I set the flag on every assignment, even when the same default is assigned again. The cost is one further lookup on the next read, and the answer is still right. Detecting a real change would mean reading the old ID through CheckAttributes in the middle of the setter, which probably can trigger a load, and I prefer not to add that side effect.

Refresh has to undo all of this. Today its own comment admits that _DefaultDefaultTextValue and the GetLanguageAttrs cache survive. I clear both, and I reset the flag, since Refresh is described as rebuilding the object from its internal ObjectData, after which the default and the preloaded texts should belong together again. That base.Refresh really restores the attributes from the same data still has to be checked. The comment at the head of the class says most caches are cleared, so it needs to say all.

For the lookups themselves I want two loaders instead of four methods: one for LanguageAttrs and one for PropertyTextValueLangAttrs. Each takes the entry name and the language and returns a result, and the getter stores it. Patching only the getters would fix the language switch, but it would leave four copies to drift again. A single generic loader with callbacks for the constructors would be shorter on paper, but the two types are built from different owners, and two plain methods are easier to read in this style of code.

The shared rule is the one SetLangAttrs already follows: use the preloaded entry if it has a key and the right language, otherwise build the texts from the owner. SetDefLangAttrs and SetDefaultDefaultTextValueAttrs currently put those two routes in an if and else, so a preloaded entry in the wrong language is kept. If the preloaded entry is in language 2 while GetDefaultLanguage gives 1, DefaultLangAttrs returns language 2 today; under the shared rule it is discarded and language 1 is looked up.

One consequence is that a preloaded default-language entry with a null key now leads to a second lookup, where today it yields null at once. I accept that. An empty preloaded entry can be out of date once texts have been added, and the selected-language lookup already pays the same price. Null results are still not remembered, so a text that appears later can be found on the next read.

SetDefaultTextValueAttrs is also the only one of the four that catches nothing. A preloaded entry with a null key therefore throws EPrimaryKeyIsNull out of a property getter, and an uninserted or missing text escapes in the same way, while its default-language twin turns the same cases into null. The new loader treats these as missing text in both. It also returns null directly when there is no default text value, instead of handing null to the PropertyTextValueLangAttrs constructor. A caller that relies on the exception would notice; I consider null the proper answer, and it is what the other three getters already give.

The missing-language case should be uniform too. SelectedLangAttrs reads ActiveLanguage.IDLanguage straight away when something is cached, so with no active language it fails with a null reference instead of EActiveLanguageNotSet, and SelectedDefaultTextValue returns its cached object in that situation. Both selected getters now check the language first and throw EActiveLanguageNotSet. The default-language getters still ask for the default language only when they have nothing cached, because I do not want a GetDefaultLanguage call on every read, and the default language probably does not change within a session.

GetLanguageAttrs remembers one language and its result, and that result may be null. If language 2 is asked for first and then added through AddLanguageAttrs, the remembered answer can hide the new entry until another language is requested. I forget that pair whenever an entry is added and after CopyLangTexts. I leave _SelectedLangAttrs alone there, because it can hold edits not yet saved and dropping it would lose them. Whether the LanguageDependant holder returns an unsaved entry from its own GetLanguageAttrs is worth checking.

Public names and types stay as they are, which matters because product editing screens read SelectedLangAttrs.Description, test DefaultPropertyTextValue for null and call Refresh and ReCheckItemValidity on properties. Tests should pin down the switch from language 1 to 2 and back, the move from default 5 to 8 and then to none with preloaded texts present, and Refresh after each. They should also cover a preloaded entry in the wrong language, a property with no default value, a language added after it was first found missing, and EActiveLanguageNotSet with texts already cached.

@@ -4,7 +4,7 @@
  * Related objects are cached in private fields and filled on first access, either from preloaded
  * ObjectData or from the server through LanguageDependant and GetPropertyValue. SaveAttrs writes
  * the language holder first, then the property's own attributes and collections, and finally the
- * default text value, whose ID needs a second attribute write. Refresh clears most of these caches
+ * default text value, whose ID needs a second attribute write. Refresh clears all of these caches
  * so the next access reloads them.
  */
 using System;
@@ -208,6 +208,7 @@
 					if (ex.InnerException is EPrimaryKeyIsNull || ex.InnerException is EdbItmNotExists)
 					{
 						_DefaultPropertyTextValue = null;
+						ForgetDefaultTextValueAttrs();
 						IDDefaultPropertyTextValue = int.MinValue;
 					}
 					else throw ex;
@@ -228,6 +229,9 @@
 				// or int.MinValue when the default is cleared.
 				if (_DefaultPropertyTextValue == null) IDDefaultPropertyTextValue = int.MinValue;
 				else IDDefaultPropertyTextValue = _DefaultPropertyTextValue.PrimaryKey;
+
+				// The cached and preloaded texts describe the previous default.
+				ForgetDefaultTextValueAttrs();
 			}
 		}
 
@@ -291,6 +295,11 @@
 		private PropertyTextValue _DefaultPropertyTextValue;
 		private PropertyTextValueLangAttrs _SelectedDefaultTextValue;
 		private PropertyTextValueLangAttrs _DefaultDefaultTextValue;
+		/// <summary>
+		/// True once the default text value has been assigned or reset, so the texts preloaded in
+		/// ObjectData may belong to another text value and must not be used. Refresh resets it.
+		/// </summary>
+		private bool _DefaultTextValueReplaced = false;
 		private MCore.Catalogue.Properties.PropertyAttributes _Attributes = new MCore.Catalogue.Properties.PropertyAttributes();
 		protected override BaseAttributes Attributes
 		{
@@ -306,7 +315,7 @@
 
 		/// <summary>
 		/// These two fields form a one-entry cache for GetLanguageAttrs. int.MinValue means nothing
-		/// has been cached yet.
+		/// is cached: either nothing was requested yet, or ForgetLanguageAttrs dropped it.
 		/// </summary>
 		private int _LangID = int.MinValue;
 		private LanguageAttrs _LanguageAttrs = null;
@@ -419,11 +428,14 @@
 		public override void Refresh()
 		{
 			// Cached associations are dropped so the next getter reloads them from ObjectData or
-			// the server. _DefaultDefaultTextValue and the GetLanguageAttrs cache are not cleared
-			// here.
+			// the server. The default text value is reloaded too, so its preloaded texts may be
+			// used again.
 			base.Refresh();
 
+			ForgetLanguageAttrs();
+			_DefaultTextValueReplaced = false;
 			_SelectedDefaultTextValue = null;
+			_DefaultDefaultTextValue = null;
 			_SelectedLangAttrs = null;
 			_DefaultLangAttrs = null;
 			_DefaultPropertyTextValue = null;
@@ -438,57 +450,49 @@
 			{
 				// Reloads whenever the active language has changed since the last load, not only
 				// when nothing is cached.
-				if (_SelectedLangAttrs == null || _SelectedLangAttrs.IDLanguage != _BusinessCore.ActiveLanguage.IDLanguage)
-					SetLangAttrs(_BusinessCore.ActiveLanguage);
+				Language language = RequireLanguage(_BusinessCore.ActiveLanguage);
+				if (_SelectedLangAttrs == null || _SelectedLangAttrs.IDLanguage != language.IDLanguage)
+					_SelectedLangAttrs = LoadLangAttrs("SelectedLangAttrs", language);
 
 				return _SelectedLangAttrs;
 			}
 		}
 
 		/// <summary>
-		/// First tries preloaded ObjectData under a key prefixed by GetThisPropertyName: an empty
-		/// name gives "SelectedLangAttrs", and "A" gives "A.SelectedLangAttrs". If that entry is
-		/// missing or belongs to another language, the texts are read through LanguageDependant. A
-		/// null primary key, an uninserted holder or a missing row leaves the result null. With no
-		/// active language, EActiveLanguageNotSet is thrown.
-		/// </summary>
-		private void SetLangAttrs(Language language)
-		{
-			if (_BusinessCore.ActiveLanguage != null)
-			{
-				if (_SelectedLangAttrs == null || _SelectedLangAttrs.IDLanguage != language.IDLanguage)
+		/// Loads the property's own texts in the given language. The preloaded ObjectData entry is
+		/// used only if it has a key and belongs to that language; otherwise the texts are read
+		/// through LanguageDependant. An uninserted holder or a missing row gives null.
+		/// </summary>
+		private LanguageAttrs LoadLangAttrs(string name, Language language)
+		{
+			string LangAttrsName = GetLangObjectDataName(name);
+
+			if (IsExistsPropertyObjectData(LangAttrsName))
+			{
+				try
 				{
-					string LangAttrsName = GetThisPropertyName() == string.Empty ? "SelectedLangAttrs" : GetThisPropertyName() + ".SelectedLangAttrs";
-					
-					if (IsExistsPropertyObjectData(LangAttrsName))
-					{
-						try
-						{
-							_SelectedLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, LangAttrsName);
-						}
-						catch (EPrimaryKeyIsNull)
-						{
-							_SelectedLangAttrs = null;
-						}
-					}
-					if (_SelectedLangAttrs == null || _SelectedLangAttrs.IDLanguage != language.IDLanguage)
-					{
-						try
-						{
-							_SelectedLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
-						}
-						catch (EObjectNotInserted)
-						{
-							_SelectedLangAttrs = null;
-						}
-						catch (EdbItmNotExists)
-						{
-							_SelectedLangAttrs = null;
-						}
-					}
+					LanguageAttrs preloaded = new LanguageAttrs(_BusinessCore, _ObjectData, LangAttrsName);
+					if (preloaded.IDLanguage == language.IDLanguage)
+						return preloaded;
 				}
-			}
-			else throw new EActiveLanguageNotSet();
+				catch (EPrimaryKeyIsNull)
+				{
+					// The preloaded entry is empty, so the texts are looked up below.
+				}
+			}
+
+			try
+			{
+				return new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
+			}
+			catch (EObjectNotInserted)
+			{
+				return null;
+			}
+			catch (EdbItmNotExists)
+			{
+				return null;
+			}
 		}
 
 		public LanguageAttrs DefaultLangAttrs
@@ -496,86 +500,83 @@
 			get
 			{
 				if (_DefaultLangAttrs == null)
-					SetDefLangAttrs(_BusinessCore.GetDefaultLanguage());
+					_DefaultLangAttrs = LoadLangAttrs("DefaultLanguageAttrs", RequireLanguage(_BusinessCore.GetDefaultLanguage()));
 
 				return _DefaultLangAttrs;
 			}
 		}
 
 		/// <summary>
-		/// Unlike SetLangAttrs, the ObjectData path and the server path exclude each other. A
-		/// preloaded entry is therefore kept even if its language differs. If GetDefaultLanguage
-		/// returns null, EActiveLanguageNotSet is thrown.
-		/// </summary>
-		private void SetDefLangAttrs(Language language)
-		{
-			if (_BusinessCore.GetDefaultLanguage() != null)
-			{
-				if (_DefaultLangAttrs == null || _DefaultLangAttrs.IDLanguage != language.IDLanguage)
+		/// Returns the given language, or throws EActiveLanguageNotSet if there is none.
+		/// </summary>
+		private static Language RequireLanguage(Language language)
+		{
+			if (language == null)
+				throw new EActiveLanguageNotSet();
+
+			return language;
+		}
+
+		/// <summary>
+		/// Builds the ObjectData key of a preloaded entry: an empty GetThisPropertyName gives
+		/// "SelectedLangAttrs", and "A" gives "A.SelectedLangAttrs".
+		/// </summary>
+		private string GetLangObjectDataName(string name)
+		{
+			return GetThisPropertyName() == string.Empty ? name : GetThisPropertyName() + "." + name;
+		}
+
+		public PropertyTextValueLangAttrs SelectedDefaultTextValue
+		{
+			get
+			{
+				Language language = RequireLanguage(_BusinessCore.ActiveLanguage);
+				if (_SelectedDefaultTextValue == null || _SelectedDefaultTextValue.IDLanguage != language.IDLanguage)
+					_SelectedDefaultTextValue = LoadDefaultTextValueAttrs("SelectedDefaultTextValue", language);
+
+				return _SelectedDefaultTextValue;
+			}
+		}
+
+		/// <summary>
+		/// Loads the texts of the default text value in the given language, by the same rule as
+		/// LoadLangAttrs. Preloaded texts are skipped once the default has been replaced. Without a
+		/// default text value, or without texts in that language, the result is null.
+		/// </summary>
+		private PropertyTextValueLangAttrs LoadDefaultTextValueAttrs(string name, Language language)
+		{
+			string LangAttrsName = GetLangObjectDataName(name);
+
+			if (!_DefaultTextValueReplaced && IsExistsPropertyObjectData(LangAttrsName))
+			{
+				try
 				{
-					string LangAttrsName = GetThisPropertyName() == string.Empty ? "DefaultLanguageAttrs" : GetThisPropertyName() + ".DefaultLanguageAttrs";
-					
-					if (IsExistsPropertyObjectData(LangAttrsName))
-					{
-						try
-						{
-							_DefaultLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, LangAttrsName);
-						}
-						catch (EPrimaryKeyIsNull)
-						{
-							_DefaultLangAttrs = null;
-						}
-					}
-					else
-					{
-						try
-						{
-							_DefaultLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
-						}
-						catch (EObjectNotInserted)
-						{
-							_DefaultLangAttrs = null;
-						}
-						catch (EdbItmNotExists)
-						{
-							_DefaultLangAttrs = null;
-						}
-					}
+					PropertyTextValueLangAttrs preloaded = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, LangAttrsName);
+					if (preloaded.IDLanguage == language.IDLanguage)
+						return preloaded;
 				}
-			}
-			else throw new EActiveLanguageNotSet();
-		}
-
-		public PropertyTextValueLangAttrs SelectedDefaultTextValue
-		{
-			get
-			{
-				if (_SelectedDefaultTextValue == null)
-					SetDefaultTextValueAttrs(_BusinessCore.ActiveLanguage);
-
-				return _SelectedDefaultTextValue;
-			}
-		}
-
-		/// <summary>
-		/// Builds the active-language texts of the default text value, from ObjectData when
-		/// preloaded, otherwise from DefaultPropertyTextValue. No exceptions are caught here, so
-		/// constructor failures reach the caller.
-		/// </summary>
-		private void SetDefaultTextValueAttrs(Language language)
-		{
-			if (_BusinessCore.ActiveLanguage != null)
-			{
-				if (_SelectedDefaultTextValue == null || _SelectedDefaultTextValue.IDLanguage != language.IDLanguage)
+				catch (EPrimaryKeyIsNull)
 				{
-					string LangAttrsName = GetThisPropertyName() == string.Empty ? "SelectedDefaultTextValue" : GetThisPropertyName() + ".SelectedDefaultTextValue";
-					if (IsExistsPropertyObjectData(LangAttrsName))
-						_SelectedDefaultTextValue = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, LangAttrsName);
-					else
-						_SelectedDefaultTextValue = new PropertyTextValueLangAttrs(_BusinessCore, DefaultPropertyTextValue, language);
+					// The preloaded entry is empty, so the texts are looked up below.
 				}
 			}
-			else throw new EActiveLanguageNotSet();
+
+			try
+			{
+				PropertyTextValue textValue = DefaultPropertyTextValue;
+				if (textValue == null)
+					return null;
+
+				return new PropertyTextValueLangAttrs(_BusinessCore, textValue, language);
+			}
+			catch (EObjectNotInserted)
+			{
+				return null;
+			}
+			catch (EdbItmNotExists)
+			{
+				return null;
+			}
 		}
 
 		public PropertyTextValueLangAttrs DefaultDefaultTextValue
@@ -583,52 +584,30 @@
 			get
 			{
 				if (_DefaultDefaultTextValue == null)
-					SetDefaultDefaultTextValueAttrs(_BusinessCore.GetDefaultLanguage());
+					_DefaultDefaultTextValue = LoadDefaultTextValueAttrs("DefaultDefaultTextValue", RequireLanguage(_BusinessCore.GetDefaultLanguage()));
 
 				return _DefaultDefaultTextValue;
 			}
 		}
 
 		/// <summary>
-		/// Same lookup as SetDefaultTextValueAttrs, but for the default language. Null-key,
-		/// uninserted and missing-row failures are turned into a null result.
-		/// </summary>
-		private void SetDefaultDefaultTextValueAttrs(Language language)
-		{
-			if (_BusinessCore.GetDefaultLanguage() != null)
-			{
-				if (_DefaultDefaultTextValue == null || _DefaultDefaultTextValue.IDLanguage != language.IDLanguage)
-				{
-					string LangAttrsName = GetThisPropertyName() == string.Empty ? "DefaultDefaultTextValue" : GetThisPropertyName() + ".DefaultDefaultTextValue";
-					if (IsExistsPropertyObjectData(LangAttrsName))
-					{
-						try
-						{
-							_DefaultDefaultTextValue = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, LangAttrsName);
-						}
-						catch (EPrimaryKeyIsNull)
-						{
-							_DefaultDefaultTextValue = null;
-						}
-					}
-					else
-					{
-						try
-						{
-							_DefaultDefaultTextValue = new PropertyTextValueLangAttrs(_BusinessCore, DefaultPropertyTextValue, language);
-						}
-						catch (EObjectNotInserted)
-						{
-							_DefaultDefaultTextValue = null;
-						}
-						catch (EdbItmNotExists)
-						{
-							_DefaultDefaultTextValue = null;
-						}
-					}
-				}
-			}
-			else throw new EActiveLanguageNotSet();
+		/// Drops the texts of the previous default text value and stops the preloaded ones from
+		/// being used in their place.
+		/// </summary>
+		private void ForgetDefaultTextValueAttrs()
+		{
+			_SelectedDefaultTextValue = null;
+			_DefaultDefaultTextValue = null;
+			_DefaultTextValueReplaced = true;
+		}
+
+		/// <summary>
+		/// Empties the one-entry cache of GetLanguageAttrs.
+		/// </summary>
+		private void ForgetLanguageAttrs()
+		{
+			_LangID = int.MinValue;
+			_LanguageAttrs = null;
 		}
 
 		/// <summary>
@@ -673,6 +652,8 @@
 			// pokud jsme opustili for he, ve sbirce neni uvedena dvojice pro language a pridame ji
 			LanguageAttrs langattrs = new LanguageAttrs(_BusinessCore, LanguageDependant, Language, true);
 			this.LanguageAttrs.Add(langattrs);
+			// GetLanguageAttrs may remember that this language had no texts.
+			ForgetLanguageAttrs();
 			return langattrs;
 		}
 
@@ -819,6 +800,7 @@
 		public override void CopyLangTexts(Language lang)
 		{
 			this.LanguageDependant.CopyLangTexts(lang);
+			ForgetLanguageAttrs();
 		}
 
 		public override bool ExistLangTexts(Language lang)
